Every file transfer block is 921600 bytes, far above the 85,000-byte threshold at which .NET puts arrays on the large object heap. Nothing here lets the transfer code reuse block-sized buffers, so the upload and download loops probably allocate a fresh large array for every block. With five threads in each direction, that means heavy large-object-heap churn and full collections during big transfers. Transfer code should be able to obtain and hand back buffers of the configured upload or download block size, so that steady-state transfers reuse memory instead of allocating it.

The `ClientAppVariable` class only publishes numbers today. `DownloadBlockSize` and `UploadBlockSize` are both 921600, and `DownloadNumberOfThreads` and `UploadNumberOfThreads` are both 5. The doc comment already says a 2 MB file goes out as three blocks, two of 921600 bytes and one of 253,952. Whoever moves those blocks needs a byte array at least that large for each one. Since the block size is the only size offered, that array is almost certainly sized to the block.

The cost comes from the size itself. 921600 bytes is more than ten times the 85,000-byte large object heap threshold. Each such array is allocated on the LOH, is zeroed on allocation, and is only reclaimed by a generation 2 collection. If the transfer loop allocates per block, as it probably does, a 100 MB download creates about 114 of these arrays. That is roughly 100 MB of LOH garbage per 100 MB moved, and it forces repeated full collections while five threads are busy. The block loop is the hot path of the whole client, and the allocation is the part of it this class decides.

This class is the natural place to fix it because it owns the two numbers that matter: the block size and how many blocks are in flight. A small pool per direction lets the first few blocks allocate and every later block reuse an array that was handed back. `System.Buffers.ArrayPool` is the obvious general tool. But it is not necessarily referenced by this library, and it hands out arrays of at least the requested length, rounded up to a power of two. That rounding would turn 921600 into 1048576, so callers could not use `buffer.Length` as the block size. A `ConcurrentBag<byte[]>` from the standard `System.Collections.Concurrent` namespace keeps the exact lengths and is safe for the five concurrent threads. It needs one new using directive.

The header comment stresses that nothing here is const or readonly and that any code may reassign the settings at runtime. The pool has to respect that. Rent and return always read the current `DownloadBlockSize` or `UploadBlockSize` rather than capturing it once. On rent, any pooled array whose length no longer matches is taken out and dropped, and a new array of the current size is created. On return, an array of the wrong length is refused. After a size change, stale buffers therefore drain away instead of being handed to a caller that expects the new size.

The thread counts give the pool its cap. At most `DownloadNumberOfThreads` blocks are in flight for downloads, so keeping more than that many idle arrays would only pin memory. Returned arrays beyond that count are left for the collector. The count check and the add are not atomic, so under contention the pool can briefly hold one or two extra arrays. That is harmless and cheaper than a lock on every return. The two pools themselves are private static readonly fields, which makes the header's claim that none of the fields is readonly untrue. I reword it to say the public settings are neither const nor readonly, and mention the buffers.

The rented arrays are not cleared. A reused buffer still holds the previous block's bytes, so callers must rely on the count returned by their read, not on the array's contents past it. The transfer code probably already does this, because the last block of a file is shorter than the block size. I state this in the doc comment anyway. Zeroing on each rent would give back part of the cost the pool is meant to remove.

Here is one example. With the values as they stand and five download threads moving a 2 MB file, each thread that allocates per block creates its own 921600-byte array. That is three LOH allocations for the file, and another three for the next file. If the caller instead rents and returns, the first three rents allocate, the arrays come back, and every later block of every later file reuses one of them. LOH allocations stop once the pool holds up to five arrays. Here is a second example. If `DownloadBlockSize` is set to 524288 at runtime, the next rent discards any pooled 921600-byte arrays and returns a new 524288-byte one. A 921600-byte array returned afterwards is ignored rather than pooled.

Nothing existing changes. No public field is renamed, retyped or given a new value, and code that never calls the new rent and return members behaves exactly as before. The doc comment on `DownloadBlockSize` gains a sentence pointing transfer code at the pool. The one on `UploadBlockSize` notes that changing either size makes its pool drop old buffers. The `DownloadNumberOfThreads` field gets a note that the thread counts bound how many idle buffers are kept.

A test should pin down four things. A rented download buffer has length exactly equal to `DownloadBlockSize`. Returning it and renting again yields the same instance. After the size is changed, a rent never yields an array of the old length, and returning an old-length array leaves the pool unchanged. Returning more arrays than `DownloadNumberOfThreads` in a single thread keeps no more than that many. The same cases should run against the upload pair.

@@ -1,9 +1,13 @@
 /*
  * Holds application-wide settings as public static fields in nested classes: file and executable
  * names, transfer block sizes and thread counts, and Windows registry key paths and value names
- * for install, uninstall and auto-start entries. None of the fields is const or readonly, so any
- * code can reassign them at runtime and every later reader sees the new value.
+ * for install, uninstall and auto-start entries. None of the public settings is const or readonly,
+ * so any code can reassign them at runtime and every later reader sees the new value. Transfer
+ * buffers of the configured block sizes can be rented and handed back so that large blocks are
+ * reused instead of being allocated once per block.
  */
+using System.Collections.Concurrent;
+
 namespace FileManagerGlobal_Library
 {
     public class GlobalVariable
@@ -19,16 +23,71 @@
             public static string ClientApplicationName = "FileManager_Client.PresentationLayer.exe";
             /// <summary>
             /// 921600 bytes is 900 * 1024, so a 2 MB file is sent as three blocks: two full ones
-            /// and a last one of 253,952 bytes.
+            /// and a last one of 253,952 bytes. A block this size is far above the 85,000-byte
+            /// large object heap threshold, so transfer code should rent its block buffers from the
+            /// download pool below rather than allocate a new array per block.
             /// </summary>
             public static int DownloadBlockSize = 921600;// 900kb;
             /// <summary>
             /// Equal to DownloadBlockSize; changing only one makes upload and download blocks
-            /// differ in size.
+            /// differ in size. Changing either at runtime makes its pool drop buffers of the old
+            /// length instead of handing them out.
             /// </summary>
             public static int UploadBlockSize = 921600;// 900kb;
+            /// <summary>
+            /// Also bounds how many idle buffers each pool keeps, since no more blocks are in flight.
+            /// </summary>
             public static int DownloadNumberOfThreads = 5;//5 block with size 900kb
             public static int UploadNumberOfThreads = 5;//5 block with size 900kb
+
+            private static readonly ConcurrentBag<byte[]> DownloadBufferPool = new ConcurrentBag<byte[]>();
+            private static readonly ConcurrentBag<byte[]> UploadBufferPool = new ConcurrentBag<byte[]>();
+
+            /// <summary>
+            /// Returns an array of exactly DownloadBlockSize bytes, reusing a returned one when its
+            /// length still matches. Contents are not cleared; use only the bytes actually read.
+            /// </summary>
+            public static byte[] RentDownloadBuffer()
+            {
+                return RentBuffer(DownloadBufferPool, DownloadBlockSize);
+            }
+
+            public static void ReturnDownloadBuffer(byte[] buffer)
+            {
+                ReturnBuffer(DownloadBufferPool, buffer, DownloadBlockSize, DownloadNumberOfThreads);
+            }
+
+            /// <summary>
+            /// Returns an array of exactly UploadBlockSize bytes, reusing a returned one when its
+            /// length still matches. Contents are not cleared; use only the bytes actually read.
+            /// </summary>
+            public static byte[] RentUploadBuffer()
+            {
+                return RentBuffer(UploadBufferPool, UploadBlockSize);
+            }
+
+            public static void ReturnUploadBuffer(byte[] buffer)
+            {
+                ReturnBuffer(UploadBufferPool, buffer, UploadBlockSize, UploadNumberOfThreads);
+            }
+
+            private static byte[] RentBuffer(ConcurrentBag<byte[]> pool, int blockSize)
+            {
+                byte[] buffer;
+                while (pool.TryTake(out buffer))
+                {
+                    if (buffer.Length == blockSize)
+                        return buffer;
+                }
+                return new byte[blockSize];
+            }
+
+            private static void ReturnBuffer(ConcurrentBag<byte[]> pool, byte[] buffer, int blockSize, int maxPooled)
+            {
+                if (buffer.Length != blockSize || pool.Count >= maxPooled)
+                    return;
+                pool.Add(buffer);
+            }
         }
 
         public class ClientAppRegistryInfo
